The DocumentManager tests only ever save one file at a time. SaveFile and SaveFileImage are expected to give each saved file a fresh GUID-based name, but nothing checks that two saves into the same folder, or two uploads with the same file name, end up as separate files. If both landed on one path, the second would silently replace the first and every current test would still pass. The suite should prove that repeated saves keep their own bytes side by side, and that deleting one saved file leaves the other in place.

Each save test today saves at most one file. The SaveFile test writes three bytes into ~/Uploads/Saved and checks that the returned path has the shape ~/Uploads/Saved/ followed by 36 hex-or-dash characters and .bin, and that the file holds those bytes. The SaveFileImage test uploads photo.png once and checks the Uploads/Images/GUID_photo.png shape. The regular expressions show what a name looks like, but not that a new one is produced on every call. A fixed value that happened to match the pattern would satisfy both tests. In that case a second save would overwrite the first without any failure.

Uniqueness per call is the property that lets DocumentManager serve many users writing into one folder. It is also what the callers depend on when they store the returned path. I want it pinned down directly by saving twice with different payloads and checking both results.

For SaveFile I add a test that clears a dedicated folder, ~/Uploads/Twice, and saves { 1, 2, 3 } and then { 4, 5 } into it with the .bin extension. It then asserts four things: the two returned paths differ, each path reads back its own bytes, and the folder holds exactly two files. The count is why the folder has to start empty, and why I use a folder no other test touches. If the test shared ~/Uploads/Saved, the first test's leftovers, or a parallel run of that test, would change the count. With the current behaviour I expect something like ~/Uploads/Twice/<guid-a>.bin holding 1,2,3 and ~/Uploads/Twice/<guid-b>.bin holding 4,5, with two entries on disk. If the name were not fresh, both paths would be equal and the first file would read 4,5, so the test would fail on the first assertion.

The same test then calls DocumentManager.DeleteFile on the physical path of the first file. It expects true and checks that the second file still exists. The existing DeleteFile test only works on a temp file outside the host. This ties deletion to a file that SaveFile actually produced, mapped back through Physical, and shows that deleting is scoped to one file. DeleteFile takes an ordinary disk path, which is what Physical returns, so no host call is needed around it.

Clearing the folder already exists as a two-line if/Directory.Delete block at the top of the first test. A second test now needs the same thing. Rather than copy it, I move it into a small static helper, ResetFolder, next to Physical, and call it from both tests. The first test's behaviour does not change: it still deletes ~/Uploads/Saved recursively when it exists, and its comment about forcing the save to create the folder still holds. I considered checking the count with a before/after difference instead of clearing the folder. Clearing is simpler, and it also makes the new test exercise folder creation again.

For SaveFileImage I add a test that uploads two files both named photo.png, with the bytes 137,80,78,71 and 71,78,80. It passes the posted file's own name, type and length, as the existing happy-path test does. Both ImagePath values must match the same Uploads/Images/GUID_photo.png pattern and must differ from each other, and each must read back its own bytes. Here a shared original name is the real risk, because the stored name is built from the original file name. The GUID prefix is the only thing that keeps two photo.png uploads apart. I do not count files in Uploads/Images. Other tests write there too, and I would rather not delete a folder that the traversal-name test also checks.

Upload hands back whatever the job returns. The existing traversal test already returns .ImagePath straight from the lambda and gets a string, so I use the same form for both uploads. Run likewise returns the string from SaveFile, as the first test shows.

On edge cases: both payloads in each new test have different lengths as well as different contents. So even a partial overwrite, where a longer file is truncated or a shorter one is padded, shows up as a byte mismatch rather than passing by accident. I avoid an empty payload, because what SaveFile does with zero bytes is not something these tests establish. Nothing in the existing checks is loosened. The patterns and the "4" size assertion stay as they are.

Finally, the header comment describes what the suite exercises. I extend it by one sentence saying that repeated saves into one folder, and uploads sharing a name, must each get their own file. That way a reader of the class summary knows the new tests are there and what they protect.

@@ -3,6 +3,7 @@
  * directory. Saves run through AspNetHost, so virtual paths such as ~/Uploads resolve inside a
  * hosted ASP.NET application. Physical maps each returned path back to disk so a test can read
  * what was written. DeleteFile is given an ordinary temp path, so its test needs no host.
+ * Repeated saves into one folder, or of uploads sharing a name, must each get their own file.
  */
 using System;
 using System.IO;
@@ -18,12 +19,20 @@
         /// </summary>
         static string Physical(string virtualPath) => Path.Combine(AspNetHost.AppDir, virtualPath.TrimStart('~', '/'));
 
+        /// <summary>
+        /// Deletes a virtual folder left over from an earlier run, so a test starts without it.
+        /// </summary>
+        static void ResetFolder(string virtualPath)
+        {
+            if (Directory.Exists(Physical(virtualPath)))
+                Directory.Delete(Physical(virtualPath), true);
+        }
+
         [Fact]
         public void SaveFileWritesDecodedBytesIntoTheFolderItCreates()
         {
             // Removes leftovers from earlier runs so the save must create the folder itself.
-            if (Directory.Exists(Physical("~/Uploads/Saved")))
-                Directory.Delete(Physical("~/Uploads/Saved"), true);
+            ResetFolder("~/Uploads/Saved");
 
             var saved = AspNetHost.Instance.Run(() => DocumentManager.SaveFile(Convert.ToBase64String(new byte[] { 1, 2, 3 }), "~/Uploads/Saved", ".bin"));
 
@@ -31,6 +40,27 @@
             // under the requested virtual folder.
             Assert.Matches("^~/Uploads/Saved/[0-9a-f-]{36}\\.bin$", saved);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Physical(saved)));
+        }
+
+        [Fact]
+        public void SaveFileGivesEachSaveItsOwnFileInTheSameFolder()
+        {
+            // Starts from an empty folder so the count below sees only this test's files.
+            ResetFolder("~/Uploads/Twice");
+
+            var first = AspNetHost.Instance.Run(() => DocumentManager.SaveFile(Convert.ToBase64String(new byte[] { 1, 2, 3 }), "~/Uploads/Twice", ".bin"));
+            var second = AspNetHost.Instance.Run(() => DocumentManager.SaveFile(Convert.ToBase64String(new byte[] { 4, 5 }), "~/Uploads/Twice", ".bin"));
+
+            // Both calls land in the same folder under different names, and the second does not
+            // overwrite the first.
+            Assert.NotEqual(first, second);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Physical(first)));
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Physical(second)));
+            Assert.Equal(2, Directory.GetFiles(Physical("~/Uploads/Twice")).Length);
+
+            // Deleting one of them leaves the other in place.
+            Assert.True(DocumentManager.DeleteFile(Physical(first)));
+            Assert.True(File.Exists(Physical(second)));
         }
 
         [Fact]
@@ -73,6 +103,20 @@
         }
 
         [Fact]
+        public void SaveFileImageKeepsTwoUploadsWithTheSameNameApart()
+        {
+            // Two uploads both called photo.png must not share a path, and each keeps its own bytes.
+            var first = AspNetHost.Instance.Upload("photo.png", new byte[] { 137, 80, 78, 71 }, file => DocumentManager.SaveFileImage(file, file.FileName, file.ContentType, file.ContentLength).ImagePath);
+            var second = AspNetHost.Instance.Upload("photo.png", new byte[] { 71, 78, 80 }, file => DocumentManager.SaveFileImage(file, file.FileName, file.ContentType, file.ContentLength).ImagePath);
+
+            Assert.Matches("^Uploads/Images/[0-9a-f-]{36}_photo\\.png$", first);
+            Assert.Matches("^Uploads/Images/[0-9a-f-]{36}_photo\\.png$", second);
+            Assert.NotEqual(first, second);
+            Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(Physical(first)));
+            Assert.Equal(new byte[] { 71, 78, 80 }, File.ReadAllBytes(Physical(second)));
+        }
+
+        [Fact]
         public void SaveFileImageRefusesNoUploadOrNoNameAndKeepsFoldersOutOfTheName()
         {
             // A null upload and an empty file name each throw InvalidOperationException.
